The level flow and navigation tests spend more simulated work than their checks need. The camera drag test always runs two more seconds of game time after the mouse is released, even when the camera is already still. The act start test searches the scene for the act overlay once more after the wait has already found it. Every simulated frame costs a full update of the game, so these waits should cost only what the game needs. All existing checks must stay as strict. A camera that never settles should run into the usual wait limit.

The cost of these tests lies in the frames they step. Each one presumably runs the whole game once: scripts, transitions, camera, user interface. The assertions themselves are nearly free next to that. To make the tests cheaper I look for frames that are stepped without telling us anything, and for expensive work repeated inside or right after a wait.

The clearest case is the end of DragFar. It holds the mouse, moves it for 60 frames, releases it, and then calls Seconds(2). The comment above the function says those two seconds let the camera settle. That is a guess at a duration standing in for a condition. A camera already pinned against its bound when the mouse goes up still gets the full two seconds, and a local function like this is probably called more than once, so each call pays for it again.

The second case is the act overlay in the act start test. The Until predicate calls Object.FindAnyObjectByType on every check, which is unavoidable while the overlay does not exist yet. Once the wait ends, the name assertion runs the same search again to get an object the predicate held a moment earlier. That last search is pure repetition. It also leaves the wait and the assertion free, in principle, to look at two different objects.

For the camera I want the wait to end on what the comment already describes: the camera has settled. Cutting Seconds(2) to a smaller number would be the shortest change, but it only swaps one guess for a tighter one and makes the test fragile if the easing gets slower. Watching the position adapts to either case. Until is already the way this file waits for a state, so I build on it and do not write a second frame loop with its own limit.

The rule is that the camera must hold its place for ten checks in a row. One still check is not enough, because a camera may sit unchanged for a frame between the release and the start of a spring back towards its bound. Any movement sets the count back to zero. I compare x and y only, since those are the axes a drag can scroll. A change of up to 0.00001 units per check counts as holding, so an eased approach that shrinks forever still ends, while the distance left by then should be far below anything a bound check cares about.

With a step of -40 the pointer goes from x 640 to 640 - 2360, which is -1720, over the 60 frames, and that part stays exactly as it is. Suppose the camera is resting at x 7 when the mouse is released. Today two seconds of frames follow regardless. With the new wait every check reads 7, the count climbs from 1 to 10, and the wait ends on the tenth check. Suppose it reads 8.2, then 8.0, then 7.9 and stays there. The first check counts 1, the next two reset the count to 0, and ten held checks after that end the wait on the thirteenth.

For the overlay, say it shows up on the third check. The present lines search three times in the wait and a fourth time for the name. Keeping the found object in a local that the predicate fills makes it three, and the name that is compared belongs to the very object that ended the wait. The expected text, act_overlay_dark(Clone), does not change.

There is one difference in failure behaviour. Today a camera that drifts forever simply gets measured wherever it is after two seconds. With the new wait it never reaches ten still checks and runs into Until's own limit, which probably fails the test. I consider that a stricter check and a welcome one, since a camera that never stops is a defect in its own right. In the other direction, an easing that needs longer than two seconds now gets the time it needs, up to that limit.

I leave the 60 dragged frames alone. It is tempting to stop dragging once the camera stops moving, but then a drag along an axis where the camera should not move would end almost at once, and the test would no longer push hard against the bound. The length of the drag is part of what is being tested, and the settling time is not.

The comments have to follow. The one on DragFar names two seconds and must describe the new ending, and the file's opening comment is a good place to say why waits should end on state. The waiting logic goes into a small method of the navigation test class with its two thresholds named beside it, so DragFar stays short. No separate test is needed for it: the bound checks after a drag exercise it directly, because ending too early would leave the camera short of its final place.

@@ -5,6 +5,9 @@
  * scenes registered with Scenes.Level. SaveTests writes an act save by leaving a save scene, then
  * restores it after a simulated restart. Level.m_currentScene is read through the type, so it
  * shows whichever scene the level last entered.
+ *
+ * Every frame stepped runs the whole game, so a wait of unknown length should end on what the
+ * game shows, with Until, and not after a fixed time.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +21,15 @@
 		// LoadAct(1, 2) asks for chapter 1, act 2. The act overlay transition appears before the
 		// level does, so its name is checked first.
 		Model.Instance.LoadAct(1, 2);
-		Until(() => Object.FindAnyObjectByType<TransitionToLevel>() != null);
-		Assert.Equal("act_overlay_dark(Clone)", Object.FindAnyObjectByType<TransitionToLevel>().name);
+		// The search that ends the wait also hands over the overlay, so the scene is not searched
+		// again for the name.
+		TransitionToLevel overlay = null;
+		Until(() =>
+		{
+			overlay = Object.FindAnyObjectByType<TransitionToLevel>();
+			return overlay != null;
+		});
+		Assert.Equal("act_overlay_dark(Clone)", overlay.name);
 		// The scene name and arrow buttons are final only once the level reports loaded. The act's
 		// first scene has no left neighbour, so only the right button shows.
 		Until(() => Level.Instance != null && Level.Instance.IsLoaded());
@@ -31,6 +41,29 @@
 
 public class SceneNavigationTests : GameTest
 {
+	// How many checks in a row must find the camera in place before it counts as settled. More
+	// than one, because it may pause for a frame between the release and a spring back.
+	const int RestChecks = 10;
+	// How far it may creep between two checks, in world units, and still count as in place.
+	const float RestCreep = 0.00001f;
+
+	// Steps frames until _moving has come to rest, and no longer. Something that never rests runs
+	// into the limit of Until.
+	void UntilAtRest(Transform _moving)
+	{
+		Vector3 last = _moving.position;
+		int still = 0;
+		Until(() =>
+		{
+			Vector3 now = _moving.position;
+			bool held = System.Math.Abs(now.x - last.x) <= RestCreep
+				&& System.Math.Abs(now.y - last.y) <= RestCreep;
+			still = held ? still + 1 : 0;
+			last = now;
+			return still >= RestChecks;
+		});
+	}
+
 	[Fact]
 	public void J13_RightButtonLeadsToTheNextSceneCinematicsFadeAndBoundsHoldTheCamera()
 	{
@@ -45,8 +78,9 @@
 		// dragging the camera far to the right stops at the scene's right bound (15), plus the inventory's width
 		Transform camera = level.GetCameraTransform();
 		// Holds the mouse at screen centre, then moves it by _step each frame for 60 frames. With
-		// a step of -40 the pointer ends 2360 pixels left of where it began. The two seconds after
-		// release let the camera settle.
+		// a step of -40 the pointer ends 2360 pixels left of where it began. After release, frames
+		// are stepped only until the camera has settled. The drag itself always runs in full, so
+		// that it keeps pushing against a bound the camera has already reached.
 		void DragFar(Vector3 _step)
 		{
 			Host.mousePosition = new Vector3(640, 360, 0);
@@ -57,7 +91,7 @@
 				Host.Frame();
 			}
 			Host.mouseHeld = false;
-			Seconds(2);
+			UntilAtRest(camera);
 		}
 		DragFar(new Vector3(-40, 0, 0));
 		float halfWidth = level.GetCamera().GetCameraHalfWidth();
